On the minor works certificate, the SPD, AFDD and test button checks in Part 3 come out blank when they are recorded as "N/A", so a reader cannot tell "not applicable" from "never answered". Print "N/A" in those cells, and keep unanswered checks blank.

In Part 3 the checks understand three stored values: "Yes" draws a tick, "No" draws a cross and "LIM" prints as text. The comment above the SPD check says that everything else prints an empty string, unlike Part 2, and the last branch of the test button check does exactly that. An explicit "N/A" therefore ends up looking the same as a missing answer. That matters most for these three checks, because a circuit may well have no surge protection, no arc fault device and no test button to press.

I give "N/A" its own branch next to the "LIM" one in each of the three checks. The alternative is to turn the final fallback into "N/A", as the comment says Part 2 does, but that would print "not applicable" on a certificate where nobody has filled in the answer, which is a claim the data does not support. Polarity stays as it is, since it applies to any circuit. The comparison is exact, like the ones beside it; the entry screens probably store "N/A" in that form, but that still has to be checked.

Placement follows the "LIM" text. For SPD and AFDD the new branch sets slo.Y to 129, and SPD also sets slo.X to 157, so the text lands where "LIM" would. The test button check prints at the current slo position, again like "LIM". The comment about unrecognised values needs rewording, because it would otherwise be wrong for "N/A".

With afdd_satisfactory set to "N/A", the present code matches none of the three values and leaves the cell blank; the new code prints "N/A" at Y 129. With test_button empty, both print an empty string. A test should pin down both cases for each of the three checks, and that "LIM" still prints as "LIM". The amendment182 builder awaits CreateMinorWorks with a certificate and a brush, and that call needs no change.

@@ -584,13 +584,22 @@
             slo.X = 157;
             slo.Width = 60;
             slo.Height = 20;
-            // Unlike the Part 2 fields, values here other than "Yes", "No" or "LIM" print an empty
-            // string rather than "N/A". The LIM text is nudged from Y 129.5 to 129.
+            // Unlike the Part 2 fields, an unrecognised or missing value in this row prints an
+            // empty string. A stored "N/A" is printed for the SPD, AFDD and test button checks,
+            // which may not apply to the circuit, but not for polarity. In this row the LIM and
+            // N/A texts are nudged from Y 129.5 to 129.
             if (certificate.minor_works.spd_confirmed == "Yes")
                 DrawTick(157, 125, 15, 15, true, false);
             else if (certificate.minor_works.spd_confirmed == "No")
             {
                 DrawCross(157, 125, 15, 15, true, false);
+            }
+            else
+            if (certificate.minor_works.spd_confirmed == "N/A")
+            {
+                slo.X = 157;
+                slo.Y = 129;
+                DrawString("N/A");
             }
             else
             if (certificate.minor_works.spd_confirmed == "LIM")
@@ -611,6 +620,12 @@
             else if (certificate.minor_works.afdd_satisfactory == "No")
             {
                 DrawCross(343, 125, 15, 15, true, false);
+            }
+            else
+            if (certificate.minor_works.afdd_satisfactory == "N/A")
+            {
+                slo.Y = 129;
+                DrawString("N/A");
             }
             else
             if (certificate.minor_works.afdd_satisfactory == "LIM")
@@ -680,6 +695,9 @@
             {
                 DrawCross(101, 237, 15, 15, true, false);
             }
+            else
+            if (certificate.minor_works.test_button == "N/A")
+                DrawString("N/A");
             else
             if (certificate.minor_works.test_button == "LIM")
                 DrawString("LIM");
